Register addresses whose offset does not fit the chosen address pattern are silently cut to the last digits. For example, 410000 under the four-digit pattern becomes 4x40000, which is a wrong tag. Such records, and those with a zero or negative offset, should go to the error list with the invalid-address note.

WriteExportLine splits an address such as 40001 into a leading digit and an offset. It parses the offset with Convert.ToInt32 and pads it with ten zeros. Then it keeps only the last iLen digits: four for Modbus_x_0001_x_9999 and for the default case, five for Modbus_x_00001_x_65535. Only parse exceptions set hasError. Any offset that parses is accepted, however large or small it is.

Under Modbus_x_0001_x_9999, address 410000 gives iA = 10000 and strA = 000000000010000. Keeping four digits gives 4x40000, which points at a different register, and the line is written to the normal tag stream. Under Modbus_x_00001_x_65535, 465536 gives 4x465536, which lies past the pattern's own upper bound. An offset of zero (40000) or a negative one (4-5, which parses as -5) is also turned into a plausible-looking or garbled address without any warning.

The pattern names already give the valid range: 1 to 9999 and 1 to 65535. I set a maximum next to the width in the same switch, so each pattern keeps its width and its limit together. The default case gets 9999 to match its four-digit width. After the width is known, an offset below 1 or above that maximum sets hasError. This reuses the existing error path, so I do not need a separate message or a separate branch. The address keeps its original text, the comment gets " <== " plus InvAddrType plus the address in angle brackets, and the line goes to ErrTagWR and counts in iErrCount. For a failed parse iA stays 0, so the check agrees with the flag that is already set. I also update the comments that list when an address cannot be formatted.

With the change, 410000 under the four-digit pattern stays 410000 and goes to the error list. 40001 still becomes 4x40001, and 465535 under the five-digit pattern still becomes 4x465535. Tests should cover 49999 as valid and 410000 as invalid under the four-digit pattern, 465535 as valid and 465536 as invalid under the five-digit pattern, and 40000 rejected under both patterns.

@@ -257,8 +257,9 @@
                 //
                 string strStart = "";
                 int iA = 0;
-                // An empty, one-character or non-numeric address cannot be formatted; it keeps its
-                // text and the line goes to the error list.
+                // An empty, one-character or non-numeric address, or one whose offset lies outside
+                // the pattern's range, cannot be formatted; it keeps its text and the line goes to
+                // the error list.
                 try
                 {
                     // For address 40001, strStart becomes 4x4 and iA becomes 1, parsed in base 10
@@ -282,25 +283,33 @@
                 // 00000000001.
                 string strA = "0000000000" + iA.ToString();
                 int iLen;
+                int iMax;
                 switch (this.adressFormatPattern)
                 {
                     case AdressFormatPatterns.Modbus_x_0001_x_9999:           // Modicon xxxx-Format
                         iLen = 5;
+                        iMax = 9999;
                         break;
                     case AdressFormatPatterns.Modbus_x_00001_x_65535:          // Modicon xxxxx-Format
                         iLen = 6;
+                        iMax = 65535;
                         break;
                     default:
                         iLen = 5;
+                        iMax = 9999;
                         break;
                 }
                 // The width drops by one, giving 5 digits for x_00001_x_65535 and 4 for every
                 // other pattern. So 40001 becomes 4x400001 or 4x40001.
                 iLen--;
+                // An offset outside 1..iMax would be cut to its last digits (410000 would become
+                // 4x40000 under x_0001_x_9999), so it is treated as an invalid address.
+                if (iA < 1 || iA > iMax)
+                    hasError = true;
                 if (hasError)
                 {
-                    // On a parse error the address keeps its original text, and the comment
-                    // records it.
+                    // On a parse or range error the address keeps its original text, and the
+                    // comment records it.
                     Comment = Comment + " <== " + ModbusPlugin.Resources.GlobalResources.InvAddrType + " <" + Adress + ">";
                 }
                 else
